The wire tags of GameHandleInteractData are typed as bare numbers twice, once where the struct is written and again where it is read. Only comments remind a maintainer that both sides must agree and that tag 2 is skipped. If one side is changed alone, the code still compiles, and since every read is optional the affected text would probably just go missing without an error. Rework the serialization so that each member's tag is stated in a single place that both directions follow. The bytes written, the members read and the public properties must stay exactly as they are.

WriteTo and ReadFrom each carry their own copy of the tag layout. WriteTo puts tGameHandleInfo under 0, sDesc under 1, and sAvatar, sNickName, sDownLoadButton and sPlayButton under 3 to 6. ReadFrom repeats the same six numbers. Nothing in the language connects the two lists. The comment in WriteTo about tag 2 admits as much when it says that using that tag would need both methods changed together.

What makes this worth fixing is how a mismatch would show itself. The writer passes true for the five strings, but the reader passes false for all six members, so a tag that is absent is not treated as a failure. The reader also hands in the current property value, which probably comes back when nothing is found. A slip in one number would therefore most likely surface as a blank or stale string on a card, far from its cause. The home page view model turns raw items into this type through WupHelper.ByteToResp, so that is where it would be noticed.

I want each number to exist once, as a private constant named after its member, with both methods using the constants. They stay private because the layout is this struct's own business and callers work with the properties. A compile-time int constant behaves like the literal it replaces when an overload is chosen, so the same Write and Read methods are still selected. The JceStruct cast on the nested record stays for the same reason: it is what picks the struct overload.

The heavier alternative is a table of members with tag, getter and setter, looped over in both directions. That would also stop someone from adding a string to one method and forgetting the other. But the nested record does not fit such a table, because it needs a cast on the way out and another on the way in, and delegates for five strings would make a very plain class harder to follow. Constants remove the duplicated numbers and leave the calls readable in the order they run.

Take sAvatar set to "a.png" and sNickName set to "Bob". Under the present lines they are written under tags 3 and 4 and read back from 3 and 4. With the constants, TagAvatar is 3 and TagNickName is 4, so the same calls run with the same values. Now suppose someone later moves the avatar to tag 2. Today, changing the 3 in WriteTo alone compiles, the text goes out under 2, and ReadFrom still asks for 3. With a shared constant, that one change moves both sides together.

That convenience has a price. Changing a constant keeps this class consistent with itself while breaking agreement with whatever produces or stores the data. So the comment beside the constants has to say that existing numbers must not change and that no two members may share one. The remark about tag 2 belongs there as well, along with where a member using it would go: between sDesc and sAvatar in both methods, so the tags keep ascending as they do now.

A few comments need to follow the move. The opening description says that both methods jump from 1 to 3; that stays true, but it should now point to where the numbers live. The remark on the cast mentions tag 0 and can simply speak of the record's own tag, otherwise the number would again be kept in a second place. The order of the calls and the true and false arguments are part of the present behaviour, and I leave them alone.

For tests, a round trip alone is not enough, because a wrong constant would be wrong in both directions and still pass. A useful test writes a stream with literal tags 0, 1, 3, 4, 5 and 6 and distinct strings, reads it through ReadFrom and checks each property. A second one reads the output of WriteTo using the same literals. Both should assign tGameHandleInfo first, since how the stream treats a null struct still has to be checked and is not part of this work.

@@ -1,6 +1,7 @@
 /*
  * Bundles a GameRelease.GameHandleAlertInfo struct at tag 0 with five display strings at tags 1
- * and 3 through 6 as a Jce struct. Tag 2 is unused, so both WriteTo and ReadFrom jump from 1 to 3.
+ * and 3 through 6 as a Jce struct. Tag 2 is unused. The tag numbers are declared once, as the Tag
+ * constants of the class, and both WriteTo and ReadFrom take them from there.
  * The nested struct is written and read as part of this one, so its layout is part of this
  * struct's wire form.
  */
@@ -13,6 +14,17 @@
 {
     public sealed class GameHandleInteractData : JceStruct
     {
+        // Wire tags, shared by WriteTo and ReadFrom. Whoever produces or stores this struct relies
+        // on the numbers: an existing one must not change, and no two members may share one.
+        // Tag 2 is unused. A member that takes it goes between sDesc and sAvatar in both methods,
+        // which keeps the tags in ascending order.
+        private const int TagGameHandleInfo = 0;
+        private const int TagDesc = 1;
+        private const int TagAvatar = 3;
+        private const int TagNickName = 4;
+        private const int TagDownLoadButton = 5;
+        private const int TagPlayButton = 6;
+
         private string _sDesc = "";
         private string _sAvatar = "";
         private string _sNickName = "";
@@ -32,26 +44,24 @@
         public override void WriteTo(JceOutputStream _os)
         {
             // The JceStruct cast selects the struct overload, so the nested record is written
-            // under tag 0.
-            _os.Write((JceStruct)this.tGameHandleInfo, 0);
-            _os.Write(this.sDesc, 1, true);
-            // Tag 2 is skipped here and in ReadFrom alike. Using it would need both methods
-            // changed together.
-            _os.Write(this.sAvatar, 3, true);
-            _os.Write(this.sNickName, 4, true);
-            _os.Write(this.sDownLoadButton, 5, true);
-            _os.Write(this.sPlayButton, 6, true);
+            // under its own tag.
+            _os.Write((JceStruct)this.tGameHandleInfo, TagGameHandleInfo);
+            _os.Write(this.sDesc, TagDesc, true);
+            _os.Write(this.sAvatar, TagAvatar, true);
+            _os.Write(this.sNickName, TagNickName, true);
+            _os.Write(this.sDownLoadButton, TagDownLoadButton, true);
+            _os.Write(this.sPlayButton, TagPlayButton, true);
         }
         public override void ReadFrom(JceInputStream _is)
         {
             // Passes the current nested value in and casts the object result back to the nested
             // type.
-            this.tGameHandleInfo = (GameRelease.GameHandleAlertInfo)_is.Read(this.tGameHandleInfo, 0, false);
-            this.sDesc = _is.Read(this.sDesc, 1, false);
-            this.sAvatar = _is.Read(this.sAvatar, 3, false);
-            this.sNickName = _is.Read(this.sNickName, 4, false);
-            this.sDownLoadButton = _is.Read(this.sDownLoadButton, 5, false);
-            this.sPlayButton = _is.Read(this.sPlayButton, 6, false);
+            this.tGameHandleInfo = (GameRelease.GameHandleAlertInfo)_is.Read(this.tGameHandleInfo, TagGameHandleInfo, false);
+            this.sDesc = _is.Read(this.sDesc, TagDesc, false);
+            this.sAvatar = _is.Read(this.sAvatar, TagAvatar, false);
+            this.sNickName = _is.Read(this.sNickName, TagNickName, false);
+            this.sDownLoadButton = _is.Read(this.sDownLoadButton, TagDownLoadButton, false);
+            this.sPlayButton = _is.Read(this.sPlayButton, TagPlayButton, false);
         }
         public override void Display(StringBuilder _os, int _level)
         {
